On a multi-channel PPI device, a caller cannot say which channel the pressure or temperature should come from. The first channel with a matching unit always wins, and the rated range always comes from channel 1, so a second pressure module can never be the main reading, and value and range may describe different modules.

Let callers choose one channel for pressure and, separately, one for temperature, from CH1 to CH5; anything else is rejected. The range follows the pressure choice. If the chosen channel has no matching unit, the reading is empty. Without a choice, everything behaves as today.

The single-value readings treat the device as if it had one interesting channel. ReadPressure and GetPressure fetch the main values of all channels and stop at the first one whose unit is a pressure unit. ReadTemperature does the same with temperature units. That suits a device with one pressure module and one temperature module, but with two pressure modules the order of the reply decides which one counts, and the caller has no say.

ReadPressureRange has a different rule again. It asks only for the module information of Channel1 and takes the first listed range. So when channel 1 holds a temperature module and channel 3 the pressure module, the pressure comes from channel 3 while the range describes channel 1. The two methods can already disagree, and nothing on the class lets a caller line them up.

An example makes this concrete. Suppose the reply lists channel 1 at 101.3 kPa and channel 2 at 250.5 kPa. Today ReadPressure returns "101.3:kPa" every time, and 250.5 is out of its reach. With the pressure channel set to CH2, the loop passes over channel 1, matches channel 2 and returns "250.5:kPa"; GetPressure builds its Pressure from the same item. With nothing selected the answer is still "101.3:kPa".

A caller can already get at the second module through ReadChannelValue, which returns a dictionary keyed by CH1 to CH5, and the PPI data picker does use that method. But it does not help code that works with the single-value readings or the range, and each such caller would have to pick out the channel and check the unit for itself. The choice belongs on the machine object, where the scan and the module query both happen.

I want two selections, not one. A single channel shared by pressure and temperature looks simpler, but on a device with pressure on channel 2 and temperature on channel 3, choosing channel 2 would make ReadTemperature come back empty. The two quantities usually sit in separate modules, so PressureChannel and TemperatureChannel are independent, and setting one leaves the other alone.

Adding a channel parameter to the methods is the other obvious route. These methods are overrides, so a parameter would mean new signatures on the base class or overloads that only this class knows. A nullable property keeps every existing call as it is, and null has a natural meaning: no choice made, scan as before. The constructors do not set it, so the scanner and the network helper that create these objects get the present behaviour.

For the type I use LogIIChannelType, because that is what callers already receive as the dictionary key from ReadChannelValue. A caller that shows those values can hand one of the same keys back as the selection. The device side speaks DeviceChannel, so a translation is needed, and today it exists only as a five-case switch inside ReadChannelValue, in one direction.

I do not want a second copy of that pairing running the other way, since two lists could drift apart and CH3 would then mean different modules in different methods. One static table, ChannelMap, pairs CH1 to CH5 with Channel1 to Channel5. The selection, the range query and ReadChannelValue all use it. In ReadChannelValue a channel outside the table still matches nothing and is dropped, and a channel that occurs twice still hits Dictionary.Add twice and throws, exactly as the comment there says. ReadChannelValue ignores the selection, because its job is to report every channel.

The case that needs a decision is a selected channel that does not carry the wanted quantity. If CH2 is chosen for pressure and reports a temperature unit, or is absent from the reply, I could fall back to the first pressure channel. I prefer not to: the caller would then see a number from a module it did not ask for, with nothing to show it. So ReadPressure returns an empty string and GetPressure returns Pressure.Empty, the results they already give when no channel matches, and ReadTemperature returns an empty string likewise.

An invalid selection is different, because it is a programming mistake and not a device condition. LogIIChannelType probably has values beyond the five that the table covers, and an enum can be cast from any number anyway. If such a value were stored, the lookup would fail later in the middle of a reading. The setters therefore throw ArgumentOutOfRangeException at once for anything outside CH1 to CH5 and leave the earlier selection in place. Null is always accepted and returns to the automatic scan.

Threading matters a little here. The readings run under locker and check the selection for each item, so a change in the middle of a loop could judge the first channels by the old choice and the rest by the new one. Taking the same lock in the property accessors rules that out: a new selection takes effect between requests, never within one. The cost is that a setter may wait for a running query to finish, which I accept, since a channel is chosen rarely. Validation happens before the lock, so a bad value never waits.

For the range, the selected pressure channel replaces the fixed Channel1, and with no selection Channel1 stays. I considered letting the range look for the first pressure module when nothing is selected, which would cure the default mismatch too. But that would change what existing callers get without their asking, and the data picker does read the range through this method. Choosing a pressure channel is the way to bring both into line.

One limit remains in the range method. If the selected channel holds a temperature module, its first range is still copied into the gauge, as already happens today when channel 1 is such a module. I leave that alone: the reading itself is empty in that case, which tells the caller that the selection is wrong, and judging module types is a separate matter.

Tests should use a fake comm client or a stubbed device with two pressure channels and one temperature channel. They should pin down that no selection gives the first match and the channel 1 range, that CH2 gives the second value and asks for the channel 2 module, and that a pressure selection pointing at the temperature channel gives an empty result while ReadTemperature still works. They should also check that a value outside the table throws and keeps the old selection, and that ReadChannelValue returns all channels whatever is selected.

@@ -54,6 +54,61 @@
         /// </summary>
         readonly object locker = new object();
         /// <summary>
+        /// Pairs the channel names used by callers with the channels of the device. Channels that
+        /// are not listed here can be neither selected nor reported.
+        /// </summary>
+        static readonly Dictionary<LogIIChannelType, DeviceChannel> ChannelMap = new Dictionary<LogIIChannelType, DeviceChannel>
+        {
+            { LogIIChannelType.CH1, DeviceChannel.Channel1 },
+            { LogIIChannelType.CH2, DeviceChannel.Channel2 },
+            { LogIIChannelType.CH3, DeviceChannel.Channel3 },
+            { LogIIChannelType.CH4, DeviceChannel.Channel4 },
+            { LogIIChannelType.CH5, DeviceChannel.Channel5 },
+        };
+        LogIIChannelType? pressureChannel;
+        LogIIChannelType? temperatureChannel;
+
+        /// <summary>
+        /// The channel that supplies the pressure and the rated range. With null, which is the
+        /// default, the first channel with a pressure unit supplies the pressure and channel 1 the
+        /// range. Setting it waits for a running query to finish.
+        /// </summary>
+        public LogIIChannelType? PressureChannel
+        {
+            get { lock (locker) { return pressureChannel; } }
+            set
+            {
+                CheckSelectable(value);
+                lock (locker) { pressureChannel = value; }
+            }
+        }
+
+        /// <summary>
+        /// The channel that supplies the temperature. With null, which is the default, the first
+        /// channel with a temperature unit is used.
+        /// </summary>
+        public LogIIChannelType? TemperatureChannel
+        {
+            get { lock (locker) { return temperatureChannel; } }
+            set
+            {
+                CheckSelectable(value);
+                lock (locker) { temperatureChannel = value; }
+            }
+        }
+
+        static void CheckSelectable(LogIIChannelType? channel)
+        {
+            if (channel.HasValue && !ChannelMap.ContainsKey(channel.Value))
+                throw new ArgumentOutOfRangeException("value", channel.Value, "Only channels CH1 to CH5 can be selected.");
+        }
+
+        static bool IsWanted(LogIIChannelType? selected, DeviceChannel channel)
+        {
+            return !selected.HasValue || ChannelMap[selected.Value] == channel;
+        }
+
+        /// <summary>
         /// With isNet true, which is the default, portName is parsed as an IP address and baudrate
         /// is used as the TCP port. For example, address A and port 502 give PortName "A:502". With
         /// isNet false they are a serial port name and a baud rate. Any exception is logged and
@@ -175,9 +230,9 @@
             {
                 string rt = string.Empty;
                 // One request fetches all channels, and the first one whose unit is a pressure
-                // unit wins, giving for example "101.3:kPa". If no channel has a pressure unit the
-                // result is an empty string. A failed reply is logged, but its Result is still
-                // iterated.
+                // unit wins, giving for example "101.3:kPa". When PressureChannel is set, only that
+                // channel is considered. If no considered channel has a pressure unit the result is
+                // an empty string. A failed reply is logged, but its Result is still iterated.
                 var mainValue = DeviceInstance.GetAllChannelMainValue();
                 if (!mainValue.IsCorrect)
                 {
@@ -186,7 +241,8 @@
 
                 foreach (var item in mainValue.Result)
                 {
-                    if (Selbera.Domain.Mechanics.PressureUnit.IsUnit(item.MainValue.Unit))
+                    if (IsWanted(pressureChannel, item.Channel)
+                        && Selbera.Domain.Mechanics.PressureUnit.IsUnit(item.MainValue.Unit))
                     {
                         rt = item.MainValue.Value.ToString() + ":" + item.MainValue.Unit.Symbol;
                         break;
@@ -202,7 +258,7 @@
             lock (locker)
             {
                 // Uses the same scan as ReadPressure but returns a Pressure object. Pressure.Empty
-                // means no channel reported a pressure unit.
+                // means no channel, or not the one in PressureChannel, reported a pressure unit.
                 var result = Pressure.Empty;
                 var mainValue = DeviceInstance.GetAllChannelMainValue();
                 if (!mainValue.IsCorrect)
@@ -212,7 +268,8 @@
 
                 foreach (var item in mainValue.Result)
                 {
-                    if (Selbera.Domain.Mechanics.PressureUnit.IsUnit(item.MainValue.Unit))
+                    if (IsWanted(pressureChannel, item.Channel)
+                        && Selbera.Domain.Mechanics.PressureUnit.IsUnit(item.MainValue.Unit))
                     {
                         result = new Pressure(item.MainValue.Value, item.MainValue.Unit);
                         break;
@@ -237,8 +294,10 @@
                 foreach (var item in mainValue.Result)
                 {
                     // Uses the same scan with temperature units, so a device that reports only
-                    // pressure yields an empty string.
-                    if (Selbera.Domain.Thermology.TemperatureUnit.IsUnit(item.MainValue.Unit))
+                    // pressure yields an empty string. TemperatureChannel narrows the scan to one
+                    // channel, independently of PressureChannel.
+                    if (IsWanted(temperatureChannel, item.Channel)
+                        && Selbera.Domain.Thermology.TemperatureUnit.IsUnit(item.MainValue.Unit))
                     {
                         rt = item.MainValue.Value.ToString() + ":" + item.MainValue.Unit.Symbol;
                         break;
@@ -255,9 +314,11 @@
             {
                 try
                 {
-                    // Only channel 1's module is consulted, and only its first listed range is
-                    // used. A failed reply is logged, and its Result is still read.
-                    var moduleInfomation = DeviceInstance.GetChannelModuleInfo(Selbera.Comm.Devices.PPI.DeviceChannel.Channel1);
+                    // Only one module is consulted, that of PressureChannel or else channel 1, and
+                    // only its first listed range is used. A failed reply is logged, and its Result
+                    // is still read.
+                    var rangeChannel = pressureChannel.HasValue ? ChannelMap[pressureChannel.Value] : DeviceChannel.Channel1;
+                    var moduleInfomation = DeviceInstance.GetChannelModuleInfo(rangeChannel);
                     if (!moduleInfomation.IsCorrect)
                     {
                         LogWrapper.Exception(new Exception(moduleInfomation.GetContent(true, true)));
@@ -483,23 +544,10 @@
                             // Dictionary.Add throws on a repeated channel. That sends control to
                             // the catch, which returns an empty dictionary and discards everything
                             // gathered so far.
-                            switch (item.Channel)
+                            foreach (var pair in ChannelMap)
                             {
-                                case DeviceChannel.Channel1:
-                                    result.Add(LogIIChannelType.CH1, val);
-                                    break;
-                                case DeviceChannel.Channel2:
-                                    result.Add(LogIIChannelType.CH2, val);
-                                    break;
-                                case DeviceChannel.Channel3:
-                                    result.Add(LogIIChannelType.CH3, val);
-                                    break;
-                                case DeviceChannel.Channel4:
-                                    result.Add(LogIIChannelType.CH4, val);
-                                    break;
-                                case DeviceChannel.Channel5:
-                                    result.Add(LogIIChannelType.CH5, val);
-                                    break;
+                                if (pair.Value == item.Channel)
+                                    result.Add(pair.Key, val);
                             }
                         }
                     }
